The cup export supports three kinds of list, depending on whether the competition uses CC classes and on `modeCc`, but the file never sets them out. The header only says that the constructor flags pick things, the comment in `Export` covers two of the three cases, and the condition for combined competitors has to be worked out by hand. A caller choosing the two booleans gets no help at all. Make the wording and the naming state plainly which class, rank and competitors each case gives. The exported rows and the constructor's signature must stay exactly as they are.

The export has two inputs that decide what kind of list comes out: whether the competition uses CC classes, and the `modeCc` argument. Together they give three distinct results, not four, because `modeCc` has no effect when CC classes are not in use. That is the one thing a reader needs to know before touching `Export`, and today it has to be reconstructed from two derived booleans, a comment and a compound condition.

The existing text goes only part of the way. The header says that the constructor flags pick the class source, the rank kind and the points table, without saying which flag picks what or that the competition has a say too. The comment above `exportUsingCcClasses` describes the case with CC classes and `modeCc` false, then the case without CC classes, and leaves out the one where both are true. Its phrase "both flags are false" is also slippery, since the header uses the word flags for the constructor arguments and for the status flags in a row, while here it means the two locals.

The locals do not help much either. `exportUsingCcClasses` and `exportUsingClasses` look like opposites, so it is natural to assume that exactly one of them is true. In fact both are false when the competition has no CC classes, and the rows still use the regular `Class` then. So a variable called `exportUsingClasses` is false in a case where the export does use classes. What that variable really marks is the list built on `JumpingOnlyRank`, and naming it `jumpingOnly` says so. Its partner becomes `groupByCcClass`, because the only thing it still has to decide is which class supplies the cup group.

With that name in place the combined filter becomes easier to read. The present condition is `!useCcClasses || exportUsingCcClasses`. Substituting the definition gives not in use, or in use and `modeCc`, which reduces to not in use or `modeCc`. That is precisely the negation of `useCcClasses && !modeCc`, so `!jumpingOnly` is the same test. The filter and the rank choice then visibly hang on the same fact, which they already do today without showing it.

Take a combined competition that uses CC classes, with `modeCc` false, and a competitor who is not a combined competitor but whose regular class has a real cup group. Under the present lines `exportUsingCcClasses` is false and `exportUsingClasses` is true, so the condition is false or false, the filter is skipped, and the competitor stays with `Class` and `JumpingOnlyRank`. Under the new lines `jumpingOnly` is true, `!jumpingOnly` is false, the filter is skipped as well, and the same class and rank are used.

Now take a combined competition without CC classes and pass `modeCc` as true. Both present locals are false, `!useCcClasses` is true, and the same competitor is filtered out; those who remain get `Class` and `ConditionalRank`. With the new names both locals are again false, `!jumpingOnly` is true, and the outcome is identical. The remaining case, CC classes in use and `modeCc` true, applies the filter in both versions and uses `CcClass` with `ConditionalRank`.

I consider replacing the two booleans with an enumeration of list kinds, since three cases suggest three names. It does not fit well: whether CC classes are in use belongs to the competition, so a caller could ask for a kind that the competition cannot provide, and something would have to settle that conflict. It would also change the constructor, and a test already builds the exporter with `f.Compute, false, false`. The page view model creates one too, probably with its own choice of flags. Better wording solves the problem without disturbing either.

For the same reason the parameter names `modeCc` and `cupTypeRc` stay, terse as they are. A caller may be passing them as named arguments, and renaming would break that for little gain. Documentation on the constructor is the compatible way to help: it appears in the editor at the very point where somebody types two bare booleans. It has to say that `modeCc` is ignored without CC classes, because a caller might otherwise expect it to force a CC list.

The wording for `cupTypeRc` needs some restraint. In this code it is only handed to `IntermediateCupData.LookupPoints` along with the rank, so I describe it that way and state what it does not influence: the class, the rank and the filtering. I don't spell out the abbreviation or describe the points tables, since that knowledge belongs with the lookup. It can still affect the order of rows indirectly, because they are sorted by points, so I avoid claiming that it has no other effect.

The full overview belongs in the header comment as a small table, one line per case, with columns for the class, the rank and who is included in a combined competition. Prose could do it, but the question a maintainer brings is a lookup by two values, and a table answers that at a glance. The comments inside `Export` can then stay short and explain only what is local to them, notably that both booleans can be false together.

The local function that picks the class reads backwards today, testing the negated boolean first and returning `CcClass` last. A single conditional expression says the same thing, and calling it `GetCupClass` separates it from the competitor's own `Class`. It has two callers, the cup group filter and the cup group value in each row, and both must follow the new name. The fallback to `default` in the row stays: the filter has already excluded a missing class or group, but it does no harm and removing it is a separate matter.

No text in the exported file changes, so existing expectations on its contents should hold as they are. What tests should pin down is the table itself: a combined competition with one combined and one other competitor, run through the three cases, checking who appears, under which group and with points from which rank. Running the case without CC classes with `modeCc` both false and true and expecting equal output would guard the least obvious rule. Whether the current tests already reach the CC cases still has to be checked.

@@ -2,9 +2,18 @@
  * Writes cup results for the competition in ComputeContext: competitors are filtered to those
  * whose chosen class has a real cup group, each becomes one IntermediateCupData row, and the rows
  * are passed to IntermediateCupData.Export. Each row holds the competitor's personal data, the
- * class cup group, points looked up from a rank, and status flags taken from GetFlags. The
- * constructor flags pick the class source, the rank kind and the points table. Rows are sorted by
- * group, then by descending points.
+ * class cup group, points looked up from a rank, and status flags taken from GetFlags. Rows are
+ * sorted by group, then by descending points.
+ *
+ * There are three kinds of list. The competition decides whether CC classes are in use, and only
+ * then does modeCc matter:
+ *
+ *   CC classes   modeCc    class     rank              in a combined competition
+ *   not in use   ignored   Class     ConditionalRank   combined competitors only
+ *   in use       false     Class     JumpingOnlyRank   combined competitors and others
+ *   in use       true      CcClass   ConditionalRank   combined competitors only
+ *
+ * cupTypeRc goes to the points lookup and has no say in the class, the rank or the filtering.
  */
 using CsvHelper;
 using SelreLin.App.Computation;
@@ -30,6 +39,20 @@
 	private bool modeCc;
 	private bool cupTypeRc;
 
+	/// <summary>
+	/// Creates an exporter for the cup results of the competition in <paramref name="compute"/>.
+	/// </summary>
+	/// <param name="compute">Source of the competition, its competitors and their ranks.</param>
+	/// <param name="modeCc">
+	/// Matters only when the competition uses CC classes, and is ignored otherwise.
+	/// <see langword="true"/> lists competitors by CC class with their conditional rank;
+	/// <see langword="false"/> lists them by regular class with their jumping-only rank, and
+	/// then a combined competition also includes those who are not combined competitors.
+	/// </param>
+	/// <param name="cupTypeRc">
+	/// Passed on to the points lookup together with the rank. Affects neither which competitors
+	/// are listed nor the class or rank used for them.
+	/// </param>
 	public CupDataExporter(ComputeContext compute, bool modeCc, bool cupTypeRc)
 	{
 		Compute = compute;
@@ -40,17 +63,13 @@
 	public void Export(CsvWriter writer)
 	{
 		var useCcClasses = Compute.Competition.ActualUseCcClasses;
-		// With useCcClasses true and modeCc false, rows use the regular Class and JumpingOnlyRank;
-		// if useCcClasses is false, both flags are false and rows use Class with ConditionalRank.
-		var exportUsingCcClasses = useCcClasses && modeCc;
-		var exportUsingClasses = useCcClasses && !modeCc;
+		// These are not opposites: without CC classes both are false, whatever modeCc says, and
+		// the rows use Class with ConditionalRank. See the table at the top of the file.
+		var groupByCcClass = useCcClasses && modeCc;
+		var jumpingOnly = useCcClasses && !modeCc;
 
-		EfClass? GetClass(EfCompetitor c)
-		{
-			if (!exportUsingCcClasses)
-				return c.Class;
-			return c.CcClass;
-		}
+		// The class whose cup group the competitor is listed under.
+		EfClass? GetCupClass(EfCompetitor c) => groupByCcClass ? c.CcClass : c.Class;
 
 		var comp = Compute.Competition;
 		var iComp = new IntermediateCompetition(comp.Name, comp.StartTime);
@@ -60,23 +79,23 @@
 
 		if (comp.Type == CompetitionType.Combined)
 		{
-			// Non-combined competitors stay in only when a CC-class competition is exported by
-			// regular classes.
-			if (!useCcClasses || exportUsingCcClasses)
+			// The jumping-only list keeps everyone; the other two kinds of list are for combined
+			// competitors only.
+			if (!jumpingOnly)
 			{
 				query = query.Where(x => x.IsCombinedCompetitor);
 			}
 		}
 
-		// Drops competitors with no class, a null cup group, or CupGroup.None.
-		query = query.Where(x => GetClass(x)?.CupGroup is not (null or CupGroup.None));
+		// Drops competitors whose cup class is missing, has a null cup group, or has CupGroup.None.
+		query = query.Where(x => GetCupClass(x)?.CupGroup is not (null or CupGroup.None));
 
 		foreach (var c in query)
 		{
 			if (c.DataCompetitor is not DataCompetitor d)
 				continue;
 			var compute = Compute[c];
-			var rank = exportUsingClasses ? compute.JumpingOnlyRank : compute.ConditionalRank;
+			var rank = jumpingOnly ? compute.JumpingOnlyRank : compute.ConditionalRank;
 			data.Add(new IntermediateCupData
 			(
 				d.FISCode,
@@ -88,7 +107,7 @@
 				d.District,
 				d.Team,
 				d.Nation,
-				GetClass(c)?.CupGroup ?? default,
+				GetCupClass(c)?.CupGroup ?? default,
 				IntermediateCupData.LookupPoints(rank, cupTypeRc),
 				GetFlags(c),
 				rank
